The debug keys offer no way to look at one custom card by itself. F7 drops every draftable card at once, 16 metres apart, so a wide obstacle can crowd its neighbours and the first card lands far off to the side of the car.

Let the host press F8 to get a single draftable card straight ahead of the car. Each further press should bring the next card, starting over after the last one, and the log should say which card was placed. Clients pressing F8 should be told that it is host only. F6 and F7 must keep working as they do.

Today the only debug route to a draftable card is F7, which calls `SpawnAll` and walks the whole of `CardRegistry.Entries`. Everything that is draftable and has a description is placed in one go. That suits a quick overview, but not checking how one obstacle behaves when a car drives into it, because its neighbours stand only `Spacing`, 16 metres, away on each side and in the next row.

The position formula makes this worse for the first card. With `spawned` at 0, the row is 0 and the column is 0, so the card goes 25 metres ahead and (0 - 3) * 16 = -48 metres across. Only the fourth card in a row sits directly in front of the car. On F8 I want row 0 and the middle column, `Columns / 2`, which is 3. That gives 25 metres ahead and (3 - 3) * 16 = 0 across, so the driver just goes straight. For F7 the arithmetic is untouched: `spawned` at 9 still gives 41 metres ahead and -16 across.

I considered a separate method for the single card, but it would need the same host check, the same heading and the same drop to the ground by raycast, and two copies would drift apart. `SpawnAll` already does all of that, so I let the one method serve both keys through an `onlyNext` argument and rename it to `SpawnCards`, since it no longer always spawns all. A separate key seems better than F7 with a modifier, because F7 then means exactly what it means now whatever else is held down.

Stepping through the cards needs a remembered place, so `nextEntry` holds the index where the next F8 press starts looking. Take five entries where the ones at index 1 and 3 are not draftable. The first press places index 0 and stores 1. The second skips 1, places 2 and stores 3. The third skips 3, places 4 and stores 5. The fourth computes 5 % 5 and is back at 0. F7 uses `i` directly as its index and neither reads nor moves `nextEntry`, so the two keys do not disturb each other.

The loop still visits at most as many entries as there are, so a registry with nothing draftable ends the search after one round instead of spinning, and `nextEntry` keeps its value. An empty registry never enters the loop, so the modulo cannot divide by zero. I advance `nextEntry` before calling `Spawn`, not after. `Update` runs under a guard, which probably catches exceptions, and a card that throws while spawning would otherwise come up again on every press and block the ones behind it.

One thing I leave as it is: the raycast puts a card on whatever lies underneath. If the car stays put and F8 is pressed twice, the second card may well land on top of the first one. F7 has the same trait when pressed twice from one spot, and driving on a little avoids it. Removing the previous card would need a decision on how obstacles are taken away, and that is a different piece of work. The remembered index is static, so it also carries over from one match to the next, which is harmless for a debug aid.

The host-only message names F7 today, so it has to name the key that was actually pressed. After a single spawn I log the entry's `Id`, because with one unlabelled obstacle on the road that is the quickest way to know which card is being looked at. The comment in `Update` speaks of two keys and has to cover three, and both descriptions of the tool need F8 added.

A test should press F8 several times as host and check that the logged ids follow registry order, skip entries that are not draftable and wrap around. It should also check that F8 on a client spawns nothing and logs the message with F8 in it, and that F7 between two F8 presses does not change which card comes next.

@@ -1,8 +1,9 @@
 /*
  * Debug key handler for custom obstacles. On F6 it finds the test arena, or spawns it when run on
  * the host, and teleports locally owned cars in front of it. On F7 the host lays out every
- * draftable custom card in a grid ahead of the first player with a car. Update only sees a key on
- * the frame it runs, since wasPressedThisFrame is true just for the frame of the press. Both
+ * draftable custom card in a grid ahead of the first player with a car. On F8 the host places only
+ * the next draftable card, stepping through them press by press. Update only sees a key on the
+ * frame it runs, since wasPressedThisFrame is true just for the frame of the press. All
  * actions take descriptions from CardRegistry and spawn them through Spawn with the chosen
  * player's data.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Debug tool, not gameplay: F7 spawns every draftable custom card in
     /// rows in front of the host's car; F6 spawns the test arena (host only)
-    /// and moves the local car onto it.
+    /// and moves the local car onto it; F8 spawns the draftable cards one at
+    /// a time, straight ahead of the car (host only).
     /// </summary>
     internal static class DebugSpawner
     {
@@ -30,16 +32,23 @@
         private const float Spacing = 16f;
         private const int Columns = 7;
 
+        /// <summary>
+        /// Index into CardRegistry.Entries where the next F8 press starts looking. It can equal the
+        /// entry count, which wraps to the first entry.
+        /// </summary>
+        private static int nextEntry;
+
         internal static void Update()
         {
             var keyboard = Keyboard.current;
             // With no keyboard present, both keys are ignored.
             if (keyboard == null) return;
 
-            // The two keys are checked independently, so both can fire on the same frame, F6
-            // first.
+            // The keys are checked independently, so several can fire on the same frame, in the
+            // order F6, F7, F8.
             if (keyboard.f6Key.wasPressedThisFrame) GoToArena();
-            if (keyboard.f7Key.wasPressedThisFrame) SpawnAll();
+            if (keyboard.f7Key.wasPressedThisFrame) SpawnCards(onlyNext: false);
+            if (keyboard.f8Key.wasPressedThisFrame) SpawnCards(onlyNext: true);
         }
 
         // Finds the test arena (the host spawns it if there is none yet)
@@ -97,11 +106,13 @@
             return null;
         }
 
-        private static void SpawnAll()
+        // Spawns the whole grid (F7), or with onlyNext just the next
+        // draftable card straight ahead (F8).
+        private static void SpawnCards(bool onlyNext)
         {
             if (!NetworkManager.Singleton || !NetworkManager.Singleton.IsServer)
             {
-                Plugin.Log.LogInfo("DebugSpawner: F7 only works for the host");
+                Plugin.Log.LogInfo($"DebugSpawner: {(onlyNext ? "F8" : "F7")} only works for the host");
                 return;
             }
 
@@ -126,15 +137,18 @@
             int spawned = 0;
             for (int i = 0; i < CardRegistry.Entries.Length; i++)
             {
+                // F8 resumes behind the card it placed last and wraps around at the end.
+                int index = onlyNext ? (nextEntry + i) % CardRegistry.Entries.Length : i;
+                var entry = CardRegistry.Entries[index];
+
                 // Only draftable cards are spawned.
-                var description = CardRegistry.Entries[i].IsDraftable
-                    ? CardRegistry.DescriptionOf(CardRegistry.Entries[i].Id)
-                    : null;
+                var description = entry.IsDraftable ? CardRegistry.DescriptionOf(entry.Id) : null;
                 if (!description) continue;
 
                 // Worked case: spawned=9 gives row 1, col 2. The card is placed 25+16=41 m ahead
-                // and (2-3)*16=-16 m to the side, so the 7 columns are centred on the car.
-                int row = spawned / Columns, col = spawned % Columns;
+                // and (2-3)*16=-16 m to the side, so the 7 columns are centred on the car. A
+                // single card takes the middle column of row 0, 25 m straight ahead.
+                int row = spawned / Columns, col = onlyNext ? Columns / 2 : spawned % Columns;
                 var spot = start + forward * (25f + row * Spacing) + across * ((col - (Columns - 1) / 2f) * Spacing);
 
                 // Drop it onto whatever is underneath so everything
@@ -142,7 +156,15 @@
                 if (Physics.Raycast(spot + Vector3.up * 30f, Vector3.down, out var hit, 200f))
                     spot = hit.point;
 
+                // Advanced before the spawn, so a card that throws does not block the ones after it.
+                if (onlyNext) nextEntry = index + 1;
                 description.Spawn(data, spot, rotation, Vector3.one);
+                if (onlyNext)
+                {
+                    Plugin.Log.LogInfo($"DebugSpawner: spawned {entry.Id}");
+                    return;
+                }
+
                 // Only spawned cards advance the count, so skipped entries leave no gaps in the
                 // grid.
                 spawned++;
